Picking another friend from the friend list shows a loading message with no buttons, disables the close button and then waits for the reply with no limit. If the connection goes quiet, or the player picked the wrong friend, there is no way back to the tower on screen.

While a visit is waiting, the close button should call it off and return to the friend's tower already shown. If nothing arrives for 30 seconds, the usual network error popup should appear. A second pick made during a wait should be ignored. Once the reply is in, the close button stays locked as it is now.

TapListener is where the player gets stuck. Once a different friend is picked, it puts up a loading popup, disables the close button, switches off the friend list button through mMenuBar, turns off the scroll view camera and dismisses the panel. It then hands over to DisplayFriendTowerCoroutine, which creates a WWW and does a plain yield return on it. Until that yield comes back, nothing on this screen lets the player act.

The lock makes sense while a reply is being handled, but the wait itself has no end that this class controls. A refused connection fails quickly and reaches DisplayErrorPopup. A connection that opens and then goes silent is different: how long the yield lasts depends on the engine and the platform, and the player sees only the loading indicator. A simple wrong pick has the same trouble on a slow network, because the player must sit through a load they no longer want.

Two things are needed: a way for the player to call a visit off, and a limit on how long silence is accepted. They belong together, since both mean abandoning a live request and putting the screen back into a usable state. With only a limit, a wrong pick still costs the whole load. With only a cancel, a player who does not think of the close button still looks at a dead screen.

For the cancel I use the close button, because its handler is already swapped by method name. It means BackToUserTower on the tower and SwitchFriendList while the list is open, so a third meaning, CancelVisit, during the wait follows the pattern that is there. The alternative is a button on the loading popup, but that needs a caption from LanguageLibrary, and I would have to guess at a suitable text key. The close button needs no new text or asset.

How the waiting coroutine learns of the cancel matters. Stopping it from outside is awkward, because TapListener is itself a coroutine and is probably started by the list rows. Instead I keep the current request in a field, and the coroutine compares that field with its own local request. CancelVisit clears the field and disposes the request, and the coroutine leaves quietly when the two no longer match. If a new visit has begun in the meantime, the old coroutine still sees a mismatch, which a shared boolean flag would not guarantee.

Order matters around Dispose. The wait loop tests the field before it reads isDone, so it never touches a disposed request after a cancel. DisplayFriendTowerCoroutine repeats the identity test after the wait and before anything else, which covers a tap landing between the end of the wait and the moment the outer coroutine resumes.

The limit measures silence, not total time. A large save on a slow line can rightly take longer than any fixed total, and cutting it off would break visits that succeed today. So the timer returns to zero whenever progress grows, and only 30 seconds without growth ends the wait. A server that thinks for more than 30 seconds before sending its first byte now ends in the error popup where it might once have succeeded; I accept that, since the popup leads back to a working screen.

Application suspension needs care. Time.realtimeSinceStartup may jump by the whole absence when the player comes back from another app. Each pass therefore counts at most 0.5 seconds. If the player is away for 600 seconds, the return adds 0.5 and the request gets a fair chance to continue, instead of failing on the first frame. I avoid Time.deltaTime because it follows the time scale, and a paused scale would stop the limit from ever being reached.

Take a connection that opens and then delivers nothing. Under the present lines the coroutine sits at the yield with the close button disabled for as long as the engine keeps the request alive. Under the new ones progress stays at 0, the quiet time climbs to 30, the wait returns with isDone still false, the request is disposed and DisplayErrorPopup runs. From there it is the same popup that a failed request already shows.

Take a wrong pick where the player taps the close button after 5 seconds. Today the tap does nothing because the button is disabled. With the change, CancelVisit clears the field, disposes the request, and calls ClosePopup, which removes the popup and points the close button at BackToUserTower again. The indicator stops and tower input comes back. The player is on the friend's tower they were already viewing, and no error message appears, since nothing went wrong.

The point of no return stays where it is safe. As soon as the wait ends without a cancel, the field is cleared and the close button is disabled before the reply is examined. A save that has been handed to SaveFileManager therefore cannot be pulled away halfway, and the error popups come up with the close button locked, as they do today. Clearing the field also makes a late call to CancelVisit harmless, because it returns at once when no request is waiting.

Since the field holds one request, a second pick during the wait has to be refused; otherwise it would replace the first, and the earlier request would run on with nobody to dispose it. TapListener checks this before looking up the UID, so a stray tap while the panel is sliding away changes nothing. The field is set without a frame passing after the pick, because a started coroutine runs up to its first yield immediately.

The three error popups each end by stopping the indicator if it is playing and enabling InfMobileInputManager. The cancel needs those same steps, and a fourth copy would invite drift, so they move into one helper that all four paths call. The popup texts, button captions and No values are untouched. The static flags that floors, monsters and elevators read are untouched too, so a cancelled visit still counts as being on a friend's tower.

Tests should pin down that a cancel during the wait restores the close button and never shows a popup afterwards, that 30 quiet seconds give the network error, that growing progress keeps a longer load alive, and that a second pick starts no second request. Two things still have to be checked on a device: that the popup does not cover the close button, and that disposing an unfinished WWW returns promptly. A quick double tap on the close button would cancel and then leave the tower, the same hazard closing the list already carries, so I leave it alone.

@@ -3,9 +3,10 @@
  * caches the menu bar and close button. Start then switches the database helper to the friend
  * instance, clears the shared static tower lists, rebuilds floors, avatars and monsters from the
  * friend data, and fills the scrollable friend list. The close button's handler is swapped by
- * method name between BackToUserTower and SwitchFriendList as the list opens and closes. Picking
- * another friend downloads their save through DisplayFriendTowerCoroutine, whose reply leads
- * either to a download or to one of three popups.
+ * method name between BackToUserTower and SwitchFriendList as the list opens and closes, and it is
+ * CancelVisit while a picked friend's reply is awaited. Picking another friend downloads their
+ * save through DisplayFriendTowerCoroutine, whose reply leads either to a download or to one of
+ * three popups. A wait that goes quiet for too long ends in the network error popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
     /// treated as save data.
     /// </summary>
     private readonly int MaxTextSize = 100;
+
+    /// <summary>
+    /// A visit is given up as a network error after this many seconds without any download
+    /// progress. A slow download that keeps growing is never cut off.
+    /// </summary>
+    private readonly float VisitStallSeconds = 30f;
+
+    /// <summary>
+    /// The most that one pass of the wait can add to the quiet time, in seconds. It keeps the time
+    /// the application spends suspended from counting as a stalled download.
+    /// </summary>
+    private readonly float MaxStallStep = 0.5f;
+
+    /// <summary>
+    /// The request of the visit being waited for, or null when there is none. A waiting coroutine
+    /// whose own request is no longer this one has been cancelled.
+    /// </summary>
+    private WWW                 visitRequest = null;
 
     /// <summary>
     /// Set true only when leaving through BackToUserTower and reset at the next Start here, so it
@@ -147,7 +166,8 @@
         if( mCloseButton != null )
         {
             // The handler is named by string. SwitchFriendList swaps it while the list is open,
-            // and ClosePanel and ClosePopup set it back.
+            // TapListener swaps it while a visit is waiting, and ClosePanel and ClosePopup set it
+            // back.
             mCloseButton.SetupButton( this , "BackToUserTower" );
             mCloseButton.SetPoint(uiCamera);
             mCloseButton.SetScale();
@@ -334,12 +354,19 @@
     }
 
     /// <summary>
-    /// Handles a choice from the list. An empty UID or the friend already shown only closes the
-    /// list. Otherwise the close and list buttons are locked behind a loading popup, and the method
+    /// Handles a choice from the list. A choice made while another visit is waiting is ignored. An
+    /// empty UID or the friend already shown only closes the list. Otherwise the list button is
+    /// locked behind a loading popup, the close button is pointed at CancelVisit, and the method
     /// waits for the download coroutine.
     /// </summary>
     private IEnumerator TapListener( int index )
     {
+        // Only one visit may wait at a time, because the close button cancels just visitRequest.
+        if( visitRequest != null )
+        {
+            yield break;
+        }
+
         string targetId = UIFriendTowerMenuController.FriendTowerDataList[index].FriendUid;
         
         if( string.IsNullOrEmpty( targetId ) || targetId.Equals( curFriendId ) )
@@ -355,7 +382,9 @@
 
         if( mCloseButton != null )
         {
-            mCloseButton.Disabled();
+            // The button stays usable during the wait. DisplayFriendTowerCoroutine disables it
+            // once the wait is over.
+            mCloseButton.SetupButton( this , "CancelVisit" );
         }
 
         if( mMenuBar != null )
@@ -375,6 +404,75 @@
         panelManager.Dismiss();
 
         yield return StartCoroutine( DisplayFriendTowerCoroutine( targetId ) );
+    }
+
+    /// <summary>
+    /// Close button handler while a visit is waiting. It drops the request and returns to the
+    /// friend's tower that is already on screen. Without a waiting visit it does nothing.
+    /// </summary>
+    void CancelVisit()
+    {
+        if( visitRequest == null )
+        {
+            return;
+        }
+
+        // The field is cleared first, so the waiting coroutine sees the cancel and never reads the
+        // disposed request.
+        WWW abandoned = visitRequest;
+        visitRequest = null;
+        abandoned.Dispose();
+
+        ClosePopup();
+        StopLoadingAndEnableInput();
+    }
+
+    /// <summary>
+    /// Waits until the request is done, the visit is cancelled, or no progress has been made for
+    /// VisitStallSeconds. The caller tells these apart by visitRequest and isDone.
+    /// </summary>
+    private IEnumerator WaitForVisitReply( WWW request )
+    {
+        float lastProgress = request.progress;
+        float lastTick     = Time.realtimeSinceStartup;
+        float stalledTime  = 0f;
+
+        // visitRequest is tested first, because a cancelled request is already disposed.
+        while( visitRequest == request && !request.isDone )
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if( request.progress > lastProgress )
+            {
+                lastProgress = request.progress;
+                stalledTime  = 0f;
+            }
+            else
+            {
+                stalledTime += Mathf.Min( now - lastTick , MaxStallStep );
+            }
+
+            lastTick = now;
+
+            if( stalledTime >= VisitStallSeconds )
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the loading state of a visit, whether it failed or was cancelled.
+    /// </summary>
+    private void StopLoadingAndEnableInput()
+    {
+        if( UILoadingIndicator.Instance.IsPlaying() )
+        {
+            UILoadingIndicator.Instance.Stop();
+        }
+        InfMobileInputManager.Instance.Enable();
     }
 
 
@@ -404,7 +502,29 @@
 
 		WWW request = new WWW( visit_friend_url_with_id );
 
-		yield return request;
+		visitRequest = request;
+
+		yield return StartCoroutine( WaitForVisitReply( request ) );
+
+		// CancelVisit has already restored the screen, so there is nothing left to do here.
+		if( visitRequest != request )
+			yield break;
+
+		// From here on the visit can no longer be cancelled.
+		visitRequest = null;
+
+		if( mCloseButton != null )
+		{
+			mCloseButton.Disabled();
+		}
+
+		if( !request.isDone )
+		{
+			// The download stalled, which is shown like any other network error.
+			request.Dispose();
+			DisplayErrorPopup();
+			yield break;
+		}
 
         // A reply of MaxTextSize bytes or more is never parsed and keeps -1, so it goes straight
         // to DownloadFriendSaveFile. A short reply is parsed: 0 means a version error, 1 a
@@ -455,11 +575,7 @@
         mSimplePopUp.No = 0;
         mSimplePopUp.Hide( false );
 
-        if( UILoadingIndicator.Instance.IsPlaying() )
-        {
-            UILoadingIndicator.Instance.Stop();
-        }
-        InfMobileInputManager.Instance.Enable();
+        StopLoadingAndEnableInput();
     }
 
     private void DisplayVersionError()
@@ -469,11 +585,7 @@
         mSimplePopUp.SetupButtonText( LanguageLibrary.GetText( "YES" ) , LanguageLibrary.GetText( "NO" ) );
         mSimplePopUp.No = 1;
 
-        if( UILoadingIndicator.Instance.IsPlaying() )
-        {
-            UILoadingIndicator.Instance.Stop();
-        }
-        InfMobileInputManager.Instance.Enable();
+        StopLoadingAndEnableInput();
     }
     
     private void DisplayBadClientError()
@@ -483,11 +595,7 @@
         mSimplePopUp.SetupButtonText( LanguageLibrary.GetText( "OK" ) , LanguageLibrary.GetText( "OK" ) );
         mSimplePopUp.No = 2;
 
-        if( UILoadingIndicator.Instance.IsPlaying() )
-        {
-            UILoadingIndicator.Instance.Stop();
-        }
-        InfMobileInputManager.Instance.Enable();
+        StopLoadingAndEnableInput();
     }
 
     /// <summary>
@@ -514,7 +622,7 @@
     }
 
     /// <summary>
-    /// Reverses the locking done in TapListener. It destroys the popup, re-enables and shows the
+    /// Reverses the locking done for a visit. It destroys the popup, re-enables and shows the
     /// close button aimed at BackToUserTower, and turns the friend list button back on.
     /// </summary>
     void ClosePopup()
